The results panel repeats itself in several places. It builds the "name:rank-" text in four spots and applies the zero-bonus and solo-run bonus rules twice. It writes the ready flag in two near-identical blocks and clears the four rank keys one by one. SetRank parses every entry three times, and it has a leftover assignment that does nothing. Each of these rules should live in one place, so a later change to the bonus rules or the entry format cannot drift between copies. Panels, gold payouts, room properties and log output must stay exactly as they are.

The class has one clear job. When the results panel comes up it reads the four rank keys from the room. It pays the local player and writes a compact "name:rank" list joined by '-'. SetRank then sorts that list and pushes it into the RankPanel components. The logic is small, but the same few rules are written out more than once, and the copies already look slightly different from each other.

The most worrying copy is the bonus rule. In OnEnable, inside the loop over rankString, coinBonus[i] becomes 10 when it is zero and Context.isEngame is set. It becomes 50 when Context.runAlone and Context.isEngame are both set. In SetRank the same two tests appear again for the "YOU" row. The order and conditions match, but the second copy puts the conditions the other way round ("Context.isEngame == true && Context.runAlone == true"). If someone later changes one copy, the gold paid and the gold shown on the panel can disagree. I want one static helper that takes a bonus and returns it adjusted. It checks for zero-and-isEngame first, then for isEngame-and-runAlone, the same order both copies use today. OnEnable assigns its result back into coinBonus[i], and SetRank uses it for the local row. Because the helper reads Context.isEngame at the moment it is called, each call site gets exactly what its inline copy gave. That holds whether the flag is set or not when SetRank runs.

The second duplication is the entry text. OnEnable writes entryParts[1] + ":" + i + "-", then "YOU:" + i + "-", then name + ":" + 3 + "-", then "YOU"+ ":" + 3 + "-". These are four hand-built versions of one format that SetRank's TryParseRankEntry has to read back. I want a single formatter that takes a name and a rank and returns "name:rank-". I also want a constant for the "YOU" marker, because SetRank compares playerName.Equals("YOU") against the same literal. A constant for the unranked rank 3 fits too. The comments that say unfinished players are listed at rank 3 stay true, since the constant holds 3.

Once the text comes from one formatter, the if/else pairs around it collapse. In the rank-key loop the only real difference between the two branches is the name and the reward. So I compute whether the id equals PhotonNetwork.player.ID, append one entry with either the marker or entryParts[1], and pay gold only for the local entry. The old local branch appended the text before calling LWDataManager.AddGolds, and the new code keeps that order. In the player loop I take PhotonNetwork.playerList[i] into a local once instead of indexing it four times. I build the id-name string from it as before and append one entry, choosing the marker when isLocal is true.

Take an example. The room holds "1st" = "7-Ann" and "2nd" = "4-Bob", the local player has id 4, and a third player "Cy" with id 9 has no key. Today the loop produces "Ann:0-YOU:1-Cy:3-", and the new lines produce the same text. "Ann" gets RankEntry("Ann", 0), the local entry gets RankEntry("YOU", 1), and Cy gets RankEntry("Cy", 3). Gold is paid once, from coinBonus[1] after adjustment.

The ready flag is the third spot. OnEnable and OnDisable each build a Hashtable, add "isReady" and call PhotonNetwork.player.SetCustomProperties. The only difference is false against true. A small SetReady(bool) method that does those three steps removes the pair. The key and the values sent to Photon do not change, so nothing that other clients read from the player properties changes either.

In OnDisable the master client clears the rank keys with four hash.Add lines that index rankString[0] to rankString[3] by hand. A loop over rankString.Length adds the same four keys with string.Empty. If the rank table ever grows, the clearing follows it and no fifth key can be forgotten. The comment about the master client resetting the four rank keys stays accurate.

SetRank is where the simplification matters most. Right now it calls TryParseRankEntry once per piece to filter. It calls it again per surviving piece to fill ranks, and a third time per shown row to get the name and rank back. At the end it writes ranks[i] = rank, which stores the value that the same slot already holds, so it does nothing. I want to parse each piece once. The filter loop keeps the raw group, the name and the rank in three lists side by side, and the sort swaps all three together.

I thought about sorting an array of indices instead, or putting the name and rank in a small struct and sorting that. Both would add a type or an indirection this file does not have today. A generic Swap helper on arrays keeps the existing exchange sort intact. The comparisons and the swaps happen in the same order, so ties come out in the same order as now. That matters because the panels are filled by position.

The raw group strings are still kept because the panel loop logs "Ranking" + rankGroup[i]. Dropping that array would change the log text. The "Rank Data : " log also stays where it is, after the filter and before the sort.

Take another example, "Ann:1-YOU:0". Today the filter keeps both pieces, ranks becomes {1, 0}, and the sort swaps once, so rankGroup becomes {"YOU:0", "Ann:1"}. Re-parsing then gives YOU with rank 0 on panel 0 and Ann with rank 1 on panel 1. With the new lines, names {"Ann", "YOU"} and ranks {1, 0} swap together into {"YOU", "Ann"} and {0, 1}. The panels get the same SetData arguments without a second parse.

A piece like "A:b:2" still goes through TryParseRankEntry, which splits on the last ':'. The name "A:b" is stored once and shown as before. Empty pieces, pieces with no separator and ranks outside 0 to coinBonus.Length - 1 are still dropped by the same parser before anything is stored.

Edge cases stay as they were. An empty rankData yields empty arrays, so the sort loop does not run because ranks.Length - 1 is negative, and no panel is touched. More valid entries than panels still stop at panelRanks.Length. The bonus for a row still comes from coinBonus at the row's rank, and only the row named with the marker gets the adjustment. Nothing public changes name. panelRanks, imageLastScene, coinBonus, dataRank and SetRank keep their signatures, so the tests that assign panelRanks and imageLastScene and read each RankPanel row compile and see the same values.

A test should pin down the whole path end to end. It should set up a race with the local player on a rank key, another player on a key and one player with no key, then check each panel row's name, rank and bonus and the gold paid. It should cover a solo run where the shown and paid bonus is 50, and a zero-bonus rank that becomes 10. A second check should feed SetRank a tie and a malformed piece and confirm the row order does not change.

@@ -38,9 +38,7 @@
     }
     private void OnEnable()
     {
-        ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
-        h.Add("isReady", false);
-        PhotonNetwork.player.SetCustomProperties(h);
+        SetReady(false);
 
         // The panel only stays up right after a game ends; otherwise it hides itself at once.
         if (Context.isEngame == false)
@@ -74,44 +72,26 @@
                 }
                 // A zero bonus becomes 10, and in a solo run any placed rank pays 50 instead of
                 // the table value.
-                if (coinBonus[i] == 0 && Context.isEngame)
+                coinBonus[i] = AdjustBonus(coinBonus[i]);
+                bool isLocalEntry = id == PhotonNetwork.player.ID;
+                rankdataString += RankEntry(isLocalEntry ? LocalName : entryParts[1], i);
+                if (isLocalEntry)
                 {
-                    coinBonus[i] = 10;
-                }
-                if (Context.runAlone && Context.isEngame)
-                {
-                    coinBonus[i] = 50;
-                }
-                if (id != PhotonNetwork.player.ID)
-                {
-                    rankdataString += entryParts[1] + ":" + i + "-";
-                }
-                else
-                {
-                    rankdataString += "YOU:" + i + "-";
                     //nhận thưởng
                     LWDataManager.AddGolds(coinBonus[i],()=>{
                         GUIManager.Instance.RefreshGolds();
                     });
-
-
                 }
             }
         }
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
         {
+            var player = PhotonNetwork.playerList[i];
             // A player whose "id-name" string is in no room property did not finish and is listed
             // at rank 3.
-            if (!room.customProperties.ContainsValue(PhotonNetwork.playerList[i].ID + "-" + PhotonNetwork.playerList[i].name))
-            {
-                if (!PhotonNetwork.playerList[i].isLocal)
-                {
-                    rankdataString += PhotonNetwork.playerList[i].name + ":" + 3 + "-";
-                }
-                else
-                {
-                    rankdataString += "YOU"+ ":" + 3 + "-";
-                }
+            if (!room.customProperties.ContainsValue(player.ID + "-" + player.name))
+            {
+                rankdataString += RankEntry(player.isLocal ? LocalName : player.name, UnrankedRank);
             }
         }
         Context.isEngame = false;
@@ -136,18 +116,16 @@
     }
     private void OnDisable()
     {
-        ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
-        h.Add("isReady", true);
-        PhotonNetwork.player.SetCustomProperties(h);
+        SetReady(true);
         // Only the master client resets the four rank keys, and to empty strings, which Finish and
         // OnEnable treat as free.
         if (PhotonNetwork.isMasterClient)
         {
             ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
-            hash.Add(rankString[0], string.Empty);
-            hash.Add(rankString[1], string.Empty);
-            hash.Add(rankString[2], string.Empty);
-            hash.Add(rankString[3], string.Empty);
+            for (int i = 0; i < rankString.Length; i++)
+            {
+                hash.Add(rankString[i], string.Empty);
+            }
             PhotonNetwork.room.SetCustomProperties(hash);
         }
         Context.runAlone = false;
@@ -162,8 +140,10 @@
     public void SetRank(string rankData)
     {
         // Pieces that fail to parse, such as empty ones or ranks outside 0 to 3, are dropped
-        // before sorting.
+        // before sorting; each piece is parsed once and its name and rank kept beside it.
         List<string> validGroups = new List<string>();
+        List<string> validNames = new List<string>();
+        List<int> validRanks = new List<int>();
         foreach (string group in rankData.Split('-'))
         {
             string groupName;
@@ -171,18 +151,14 @@
             if (TryParseRankEntry(group, out groupName, out groupRank))
             {
                 validGroups.Add(group);
+                validNames.Add(groupName);
+                validRanks.Add(groupRank);
             }
         }
         string[] rankGroup = validGroups.ToArray();
-        int[] ranks = new int[rankGroup.Length];
+        string[] names = validNames.ToArray();
+        int[] ranks = validRanks.ToArray();
         Debug.Log("Rank Data : " + rankData);
-        for (int i = 0; i < rankGroup.Length; i++)
-        {
-            int rank;
-            string playerName;
-            TryParseRankEntry(rankGroup[i], out playerName, out rank);
-            ranks[i] = rank;
-        }
 
         // Exchange sort on rank that swaps names along with ranks: "Ann:1-YOU:0" ends with YOU
         // first.
@@ -190,16 +166,11 @@
         {
             for (int j = i + 1; j < ranks.Length; j++)
             {
-
                 if (ranks[i] > ranks[j])
                 {
-                    int temp = ranks[i];
-                    ranks[i] = ranks[j];
-                    ranks[j] = temp;
-
-                    string tempR = rankGroup[i];
-                    rankGroup[i] = rankGroup[j];
-                    rankGroup[j] = tempR;
+                    Swap(ranks, i, j);
+                    Swap(names, i, j);
+                    Swap(rankGroup, i, j);
                 }
             }
         }
@@ -207,21 +178,12 @@
         for (int i = 0; i < rankGroup.Length && i < panelRanks.Length; i++)
         {
             Debug.Log("Ranking" + rankGroup[i]);
-            int rank;
-            string playerName;
-            TryParseRankEntry(rankGroup[i], out playerName, out rank);
-            int bonusCoin = coinBonus[rank];
-            if (playerName.Equals("YOU"))
-            {
-                if (bonusCoin == 0 && Context.isEngame)
-                    bonusCoin = 10;
-                 if (Context.isEngame == true && Context.runAlone == true)
-                {
-                    bonusCoin = 50;
-                }
-            }
-            ranks[i] = rank;
-            panelRanks[i].GetComponent<RankPanel>().SetData(rank, playerName, bonusCoin);
+            int bonusCoin = coinBonus[ranks[i]];
+            if (names[i].Equals(LocalName))
+            {
+                bonusCoin = AdjustBonus(bonusCoin);
+            }
+            panelRanks[i].GetComponent<RankPanel>().SetData(ranks[i], names[i], bonusCoin);
         }
     }
 
@@ -242,4 +204,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Name under which the local player appears in the rank list.
+    /// </summary>
+    const string LocalName = "YOU";
+    /// <summary>
+    /// Rank given to players holding no rank key.
+    /// </summary>
+    const int UnrankedRank = 3;
+
+    /// <summary>
+    /// One rank list piece with its trailing '-': ("Ann", 1) gives "Ann:1-".
+    /// </summary>
+    static string RankEntry(string playerName, int rank)
+    {
+        return playerName + ":" + rank + "-";
+    }
+
+    /// <summary>
+    /// While Context.isEngame is set, a zero bonus becomes 10 and a solo run pays 50.
+    /// </summary>
+    static int AdjustBonus(int bonus)
+    {
+        if (bonus == 0 && Context.isEngame)
+        {
+            bonus = 10;
+        }
+        if (Context.isEngame && Context.runAlone)
+        {
+            bonus = 50;
+        }
+        return bonus;
+    }
+
+    static void SetReady(bool ready)
+    {
+        ExitGames.Client.Photon.Hashtable h = new ExitGames.Client.Photon.Hashtable();
+        h.Add("isReady", ready);
+        PhotonNetwork.player.SetCustomProperties(h);
+    }
+
+    static void Swap<T>(T[] items, int i, int j)
+    {
+        T temp = items[i];
+        items[i] = items[j];
+        items[j] = temp;
+    }
+
 }
